A tile keeps showing the last value it received for as long as the page lives. If a data source goes quiet, for example because a connection drops or a sender stops, nothing on screen tells the user that the number is old. Each tile should be able to have an optional timeout, stored with its other settings. When no fresh value arrives within that time, the tile should return to the same not-found state it shows when its name is missing. It should recover as soon as a value arrives again. Existing tiles without a timeout must behave exactly as today.

Today a tile gets values in two ways. UpdateValues reads from its resolved data source, and UpdateValue pushes a value directly. In both, the value is stored, OnNewValue runs, and a repaint is requested when the page is visible and a canvas has been seen. The only way back to the not-found state is through UpdateValues: when no data source was resolved, or when myIndex falls outside the InDoubles count. Both of those depend on an update actually being delivered. If the source simply stops calling UpdateValues, nothing ever calls OnNoFound again, and the last myValueDbl and myValueStr stay on screen indefinitely. That is the gap: there is no notion of time in the tile at all.

What I want is a per-tile timeout in seconds, kept in the tile's XML element next to SIZE, SOURCE and the colours. After that many seconds without a new value, the tile calls OnNoFound, marks itself stale and repaints. The next value clears the stale state. Reusing OnNoFound matters, because subclasses already override it to draw their missing-value look. A stale tile then looks like a tile whose variable is absent, with no new drawing code in any subclass.

The setting needs a home in the XML, and it has to be optional so that saved profiles keep loading unchanged. I will read a TIMEOUT attribute in the XML constructor. I will follow the same try and catch pattern the constructor already uses for SIZE and SOURCE. GetAttribute returns an empty string for a missing attribute, Convert.ToDouble throws on it, and the catch sets the timeout to 0. A timeout of 0 or less means the check is off, so every existing profile gets exactly today's behaviour. The constructor summary lists the fallbacks for TextScale, SIZE and SOURCE, so I will extend it to say that TIMEOUT falls back to 0. A new VarTimeout property writes the attribute back, like every other setter, and CopyFromVar copies it alongside the other settings. Clones made by CreateClon already carry it, because they copy the whole element.

For the timing I considered a single shared timer that sweeps every tile. The tile has no list of its siblings, though, and the page and main form live elsewhere. A per-tile timer through Device.StartTimer from Xamarin.Forms fits better. Device is already used in this class for the platform check. The callback returns a bool that decides whether the timer keeps running, which lets me avoid a permanent timer per tile.

The design I settle on works like this. A fresh value records DateTime.UtcNow in myLastValueTime, clears myIsStale and starts the watch if one is not already pending. The myWatchRunning flag guarantees at most one timer per tile, however often values arrive. The callback keeps ticking while the elapsed time is below the timeout. Once the timeout is reached, it clears the flag, sets myIsStale, calls OnNoFound, requests a repaint under the same visibility and canvas conditions the update methods use, and returns false. The timer therefore dies on its own. A tile whose source never delivers anything never starts a timer. A stale tile starts a new one only when the next value arrives.

I also make the callback stop when the timeout has been set to 0 or less while a check is pending. Turning the feature off then also ends the timer. In that case the tile is not marked stale; it keeps whatever it is showing until the next update.

For the tick interval I use half the timeout, capped at one second. A long timeout is still detected within about a second of expiring. A very short timeout, say 0.4 seconds, ticks every 0.2 seconds, so the detection is not late by a whole second. One edge: if the timeout is changed while a timer is pending, the old interval stays until that timer ends. Because of the cap, that costs at most a second of precision, which I accept.

Where to mark the value as fresh matters. In UpdateValue, I call it after the resize check and before OnNewValue. A subclass that reads IsStale inside OnNewValue then already sees false. In UpdateValues, I mark fresh only in the branch where the index is inside the InDoubles count and a value is really read. The no-source branch and the out-of-range branch already show not-found and do not start a watch. An update that fails to find the variable must not count as a fresh value.

Here is an example with a five-second timeout. Values arrive through UpdateValues until a moment t, then stop. The interval is min(2.5, 1), so one second. With the present lines, the tile shows the last value forever. With the new lines, a tick between t+5 and roughly t+6 seconds sees at least five seconds elapsed, calls OnNoFound and repaints. IsStale reads true. When the source delivers again, the value appears, IsStale is false and a new timer starts. With the TIMEOUT attribute absent, the value parses as 0, StartStaleWatch returns at once, and the tile behaves exactly as it does now.

Subclasses that override UpdateValues without calling the base version, which the bar tile probably does, will not take part unless they call the base or mark values themselves. The feature is harmless for them, because no timer starts. Direct pushes through UpdateValue, as the tests do with a value of 11, only start a timer when a timeout is configured. Since the default is 0, those tests keep running without touching Device.StartTimer.

On threads: Device.StartTimer callbacks run on the UI thread. UpdateValues may well be called from a connection thread. The fields involved are a DateTime and two bools. A race where a value lands right as the timer fires can at worst produce one not-found frame that the same value's repaint immediately replaces, or a timer that ends just as a new one would be started. The next value then starts it again. I judge that acceptable for a display and do not add locking the class has never used.

Besides the members, the constructor read, the two update paths and CopyFromVar, the class gets StartStaleWatch, CheckStale and MarkFresh next to the other hooks. It also gets a read-only IsStale property so subclasses can tint or annotate a stale display instead of treating it exactly like a missing name. The ConfigVar handler, DayView and the paint path stay as they are.

A test should pin down three things. First, a tile without TIMEOUT never becomes stale and reads VarTimeout as 0. Second, setting VarTimeout writes the TIMEOUT attribute and CopyFromVar carries it to the target element. Third, after UpdateValue IsStale is false, and CheckStale, once the timeout has elapsed, sets it to true and calls OnNoFound. Because the timer itself needs a running platform, the elapsed-time logic is the part to test, with a subclass that counts OnNoFound calls.

@@ -71,6 +71,23 @@
         /// </summary>
         double myPrevWidth = 0;
         double myPrevHeight = 0;
+        /// <summary>
+        /// Seconds a value may go without a refresh before the tile falls back to its not-found
+        /// state; 0 or less turns the check off.
+        /// </summary>
+        double myTimeout = 0;
+        /// <summary>
+        /// Time of the last value taken by UpdateValue or UpdateValues.
+        /// </summary>
+        DateTime myLastValueTime = DateTime.MinValue;
+        /// <summary>
+        /// True after the timeout expired without a new value, until the next value arrives.
+        /// </summary>
+        bool myIsStale = false;
+        /// <summary>
+        /// True while a stale check timer is pending, so each tile runs at most one.
+        /// </summary>
+        bool myWatchRunning = false;
         #endregion
         #region Constructor and Init
         /// <summary>
@@ -84,7 +101,8 @@
         /// <summary>
         /// Builds a configurable tile from its XML element and owning page. A missing or
         /// non-numeric TYPE or DECIMAL throws into the outer catch, which shows an alert and skips
-        /// the rest of the setup. TextScale, SIZE and SOURCE fall back to 1.0, 1 and 0.
+        /// the rest of the setup. TextScale, SIZE and SOURCE fall back to 1.0, 1 and 0. TIMEOUT
+        /// falls back to 0, which turns the stale value check off.
         /// </summary>
         public ucVar(XmlNode newXmlNode, ucPage newPage) : base()
         {
@@ -124,6 +142,14 @@
                 {
                     mySourceNumber = 0;
                 }
+                try
+                {
+                    myTimeout = Convert.ToDouble(myXmlVar.GetAttribute("TIMEOUT"));
+                }
+                catch
+                {
+                    myTimeout = 0;
+                }
                 myDataSource = null;
                 myIndex = -1;
                 myNameList = null;
@@ -212,6 +238,7 @@
                 myPrevHeight = VarHeight;
                 OnResize();
             }
+            MarkFresh();
             OnNewValue();
             if (myPage.IsVisible && myGraphics != null)
             {
@@ -249,6 +276,7 @@
             VarBackColor = newVar.VarBackColor;
             VarBorderColor = newVar.VarBorderColor;
             VarForeColor = newVar.VarForeColor;
+            VarTimeout = newVar.VarTimeout;
         }
         /// <summary>
         /// Called when a data source reports its names. Only the source this tile resolved is
@@ -290,6 +318,7 @@
             {
                 myValueDbl = myDataSource.InDoubles[myIndex];
                 myValueStr = myDataSource.InStrings[myIndex];
+                MarkFresh();
                 OnNewValue();
             }
             else
@@ -320,6 +349,56 @@
         }
         public virtual void OnNewValue()
         {
+        }
+        /// <summary>
+        /// Records that a value has just arrived, clears the stale state and makes sure a stale
+        /// check is pending when a timeout is set.
+        /// </summary>
+        void MarkFresh()
+        {
+            myLastValueTime = DateTime.UtcNow;
+            myIsStale = false;
+            StartStaleWatch();
+        }
+        /// <summary>
+        /// Starts the stale check timer. It does nothing when the timeout is 0 or less or when a
+        /// check is already pending. The timer ticks every half timeout, at most every second.
+        /// </summary>
+        void StartStaleWatch()
+        {
+            if (myTimeout <= 0 || myWatchRunning) return;
+            myWatchRunning = true;
+            double dInterval = myTimeout / 2.0;
+            if (dInterval > 1.0)
+            {
+                dInterval = 1.0;
+            }
+            Device.StartTimer(TimeSpan.FromSeconds(dInterval), CheckStale);
+        }
+        /// <summary>
+        /// Timer callback; returning true keeps the timer running. Once the timeout has passed
+        /// without a new value, the tile is marked stale, shows its not-found state and the
+        /// timer ends until the next value starts it again.
+        /// </summary>
+        bool CheckStale()
+        {
+            if (myTimeout <= 0)
+            {
+                myWatchRunning = false;
+                return false;
+            }
+            if ((DateTime.UtcNow - myLastValueTime).TotalSeconds < myTimeout)
+            {
+                return true;
+            }
+            myWatchRunning = false;
+            myIsStale = true;
+            OnNoFound();
+            if (myPage.IsVisible && myGraphics != null)
+            {
+                pictureVar.InvalidateSurface();
+            }
+            return false;
         }
         /// <summary>
         /// Clears the canvas with the back color; subclasses call this first and then draw on top.
@@ -596,6 +675,32 @@
             {
                 myTextScale = value;
                 myXmlVar.SetAttribute("TextScale", myTextScale.ToString());
+            }
+        }
+        /// <summary>
+        /// Seconds without a new value after which the tile shows its not-found state; 0 or less
+        /// turns the check off. Like the other setters, it writes to the XML element.
+        /// </summary>
+        public double VarTimeout
+        {
+            get
+            {
+                return myTimeout;
+            }
+            set
+            {
+                myTimeout = value;
+                myXmlVar.SetAttribute("TIMEOUT", myTimeout.ToString());
+            }
+        }
+        /// <summary>
+        /// True when the timeout expired without a new value; the next value clears it.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return myIsStale;
             }
         }
         public double LabelSize
